The three orientation cases that place a dialog bubble's arrow repeat almost the same work: each has its own sign variable and invert check, the same pivot and scale assignments, and its own width arithmetic with bare 10s and 16s. What really differs between middle, left and right is hard to see, and any adjustment must be made up to three times. Make each case state only its default arrow direction and how the free width is shared. Arrow direction, inversion and line sizes must stay exactly as they are for every orientation.

The switch on orientation has three cases, and each does two jobs from scratch. First it settles the x scale of the arrow: a local int starts at 1 or -1, an if on _forceInvertArrowXOrientation assigns the opposite value, then the pivot goes to the centre and localScale receives the result. Second it sizes leftLine and rightLine through sizeDelta. The cases have nine such lines each, and most of them match their neighbours apart from a variable name or a sign.

The real differences are small. Middle and Left start from an x scale of 1, and Right starts from -1. Middle gives each line half of the bubble width left after SIZE_TO_REMOVE. Left gives all of that to the right line and 10 to the left one, and Right swaps the two. That is one sign and two widths per case, and it ought to be readable as such. Today a reader has to compare the blocks token by token to be sure that nothing else varies.

The repetition also carries a risk. The expression that casts the transform, reads rect.width and subtracts SIZE_TO_REMOVE appears four times, twice in Middle alone. The height 16 appears in six vectors, and the short width 10 in two. If the line artwork changes thickness, someone has to find all six, and missing one gives a bubble whose two lines disagree in only one orientation. That is easy to overlook, because it takes a bubble in the right part of the screen to show it.

I split the work along those two jobs. PlaceArrow takes the default x orientation and the invert flag, negates the value when asked, and writes the pivot and the scale. SetLineWidths takes a left and a right width and writes both sizeDelta values with a shared height. Each case then becomes two calls, and the existing comments above the cases keep describing exactly what those calls express. I add a sentence to the header comment so that it says where the writes happen.

An alternative is to drop the switch and compute a sign and two widths with conditional expressions. It would be shorter, but it loses something the switch gives for free: an orientation other than the three named ones leaves the arrow and the lines untouched, as the comment above the switch says. With conditionals I would need an explicit early exit to keep that. A single helper taking the sign, the flag and both widths is also possible, but a call with four positional arguments reads worse than two calls that each say what they do.

The free width moves into one local, _freeWidth, computed just before the switch. It is now also computed for an orientation that matches no case, but it is only a property read and a subtraction, so nothing is written on that path. Reading it once instead of twice in Middle should not matter either: the second read follows an assignment to rightLine's sizeDelta, and any layout reaction to that is probably deferred until after the method returns. The local is a float, so halving it keeps fractions, just as the present expression does.

Take a bubble 500 wide with the Middle orientation and no inversion. The present lines set the x scale to 1 and give each line (500 - 90) / 2, which is 205, at a height of 16. With the new lines _freeWidth is 410, PlaceArrow receives 1 and leaves it alone, and SetLineWidths receives 205 twice. With Right and inversion on the same bubble, the present code starts at -1, overwrites it with 1, and sets the left line to 410 and the right line to 10. The new code passes -1 with the flag set, negates it to 1, and passes 410 and SHORT_LINE_WIDTH, so the outcome is identical.

Narrow bubbles deserve a thought, because the subtraction can go below zero. A width of 60 gives -30, so Middle writes -15 to each line today and will still do so. A clamp would now fit neatly in one place, but it would change results, and this work is only about structure. The scale also stays a Vector2 assigned to localScale, with the same implicit conversion, so its z component does not change.

The order of the two sizeDelta writes becomes fixed as left then right, whereas today Middle and Left write the right line first. The two rects are set independently from values already computed, so the final sizes do not depend on that order. The two new constants are floats, like SIZE_TO_REMOVE, and 16 and 10 are exactly representable, so the vectors hold the same numbers as before.

Nothing changes for callers. The dialog view calls SetArrow with just an orientation, and the command centre code clears forceOrientation on its bubble; neither member is touched. Both helpers are private, and no serialized field changes, so prefabs keep their references and values.

A test should pin down the combinations that matter: Middle, Left and Right, each with and without inversion, on a bubble of known width such as 500. For each it should check the arrow's x scale and the sizeDelta of both lines, expecting 205 and 205, then 10 and 410, then 410 and 10 from left to right, always with a height of 16. Inversion must change only the sign of the scale and never the widths. The arrow and lines are probably easiest to supply from a prefab, since the component expects them to be assigned.

@@ -3,7 +3,8 @@
  * according to where the bubble sits on screen. Awake attaches a DialogBackgroundBlurManager bound
  * to the bubble's CanvasGroup. SetArrow shows or hides the arrow and hands off to ReplaceArrow.
  * ReplaceArrow picks the orientation, mirrors the arrow through its x scale, and spreads the
- * bubble width, minus SIZE_TO_REMOVE, across the lines.
+ * bubble width, minus SIZE_TO_REMOVE, across the lines. PlaceArrow and SetLineWidths write the
+ * results to the arrow and to the two lines.
  */
 using CryingSuns.Expedition;
 using CryingSuns.Tools;
@@ -21,6 +22,16 @@
         /// 2 = 205.
         /// </summary>
         const float SIZE_TO_REMOVE = 90f;
+
+        /// <summary>
+        /// Width of the line on the arrow's side when the arrow sits at the left or the right.
+        /// </summary>
+        const float SHORT_LINE_WIDTH = 10f;
+
+        /// <summary>
+        /// Height of both lines, whatever the orientation.
+        /// </summary>
+        const float LINE_HEIGHT = 16f;
 
         [SerializeField]
         Image arrow;
@@ -57,49 +68,47 @@
             {
                 orientation = _orientation;
             }
+            // Width left for the two lines once the arrow has its room.
+            float _freeWidth = ((RectTransform)this.transform).rect.width - SIZE_TO_REMOVE;
             // An orientation other than these three leaves the arrow and the lines as they were.
             switch (orientation)
             {
                 // Middle splits the remaining width evenly between both lines, so the arrow sits
                 // centred; its x scale is 1 unless inverted.
                 case AnchorPositionInScreen.Middle:
-                    int _middleXArrowOrientation = 1;
-                    if (_forceInvertArrowXOrientation)
-                    {
-                        _middleXArrowOrientation = -1;
-                    }
-                    arrow.rectTransform.pivot = Vector2.one * 0.5f;
-                    arrow.transform.localScale = new Vector2(_middleXArrowOrientation, 1);
-                    rightLine.sizeDelta = new Vector2((((RectTransform)this.transform).rect.width - SIZE_TO_REMOVE) / 2, 16);
-                    leftLine.sizeDelta = new Vector2((((RectTransform)this.transform).rect.width - SIZE_TO_REMOVE) / 2, 16);
+                    PlaceArrow(1, _forceInvertArrowXOrientation);
+                    SetLineWidths(_freeWidth / 2, _freeWidth / 2);
                     break;
                 // Left keeps the left line at 10 and gives the right line all the remaining width.
                 // For example, a 500-wide bubble gets a 410 right line.
                 case AnchorPositionInScreen.Left:
-                    int _leftXArrowOrientation = 1;
-                    if (_forceInvertArrowXOrientation)
-                    {
-                        _leftXArrowOrientation = -1;
-                    }
-                    arrow.rectTransform.pivot = Vector2.one * 0.5f;
-                    arrow.transform.localScale = new Vector2(_leftXArrowOrientation, 1);
-                    rightLine.sizeDelta = new Vector2(((RectTransform)this.transform).rect.width - SIZE_TO_REMOVE, 16);
-                    leftLine.sizeDelta = new Vector2(10, 16);
+                    PlaceArrow(1, _forceInvertArrowXOrientation);
+                    SetLineWidths(SHORT_LINE_WIDTH, _freeWidth);
                     break;
                 // Right mirrors Left: the arrow is flipped by default (x scale -1), inverting
                 // restores 1, and the line widths swap sides.
                 case AnchorPositionInScreen.Right:
-                    int _rightXArrowOrientation = -1;
-                    if (_forceInvertArrowXOrientation)
-                    {
-                        _rightXArrowOrientation = 1;
-                    }
-                    arrow.rectTransform.pivot = Vector2.one * 0.5f;
-                    arrow.transform.localScale = new Vector2(_rightXArrowOrientation, 1);
-                    leftLine.sizeDelta = new Vector2(((RectTransform)this.transform).rect.width - SIZE_TO_REMOVE, 16);
-                    rightLine.sizeDelta = new Vector2(10, 16);
+                    PlaceArrow(-1, _forceInvertArrowXOrientation);
+                    SetLineWidths(_freeWidth, SHORT_LINE_WIDTH);
                     break;
             }
         }
+
+        private void PlaceArrow(int _xOrientation, bool _invert)
+        {
+            // 1 shows the arrow as drawn, -1 mirrors it; inverting swaps one for the other.
+            if (_invert)
+            {
+                _xOrientation = -_xOrientation;
+            }
+            arrow.rectTransform.pivot = Vector2.one * 0.5f;
+            arrow.transform.localScale = new Vector2(_xOrientation, 1);
+        }
+
+        private void SetLineWidths(float _leftWidth, float _rightWidth)
+        {
+            leftLine.sizeDelta = new Vector2(_leftWidth, LINE_HEIGHT);
+            rightLine.sizeDelta = new Vector2(_rightWidth, LINE_HEIGHT);
+        }
     }
 }
